The launcher window never really minimizes or restores. A minimize command only plays the fade-out animation and is then swallowed, so the window probably stays on screen, transparent, and still covers other windows. A restore command is always swallowed as well. Clicking the taskbar button cannot bring back a window that really is minimized, and a maximized window cannot return to normal size. Minimize should play the fade-out and then actually minimize the window. Restoring from minimized should bring the window back and fade it in. Other restore requests should behave as Windows normally does.

WindowProc hooks WM_SYSCOMMAND and masks the wParam with 0xFFF0. When the result is SC_MINIMIZE, it begins the "hideMe" storyboard and sets handled to true. When the result is SC_RESTORE, it begins "showMe" and also sets handled to true. Setting handled to true tells HwndSource that the message is done, so DefWindowProc never sees it. The minimize and restore themselves never happen. All that is left is whatever the two storyboards animate, and that is probably only visual properties such as opacity or a transform on the window.

This breaks the window in two ways. A minimize leaves the window in WindowState.Normal. It is faded out, but it still has a taskbar entry, still sits in front of other windows and still takes hit tests, depending on what hideMe animates. The restore path is worse. If the window ever becomes minimized by some other route, clicking its taskbar button sends SC_RESTORE. The window proc eats that message and plays showMe on a window that stays minimized, so the user cannot get it back. SC_RESTORE is also the command that takes a maximized window back to normal, and the hook blocks that too and plays an animation that makes no sense there.

Take a concrete input. The minimize button sends WM_SYSCOMMAND with wParam 0xF020. The masked value is 0xF020, which equals SC_MINIMIZE, so hideMe begins, handled is set to true, and WindowState stays Normal for good. A taskbar click on a minimized window sends 0xF120. The masked value equals SC_RESTORE, so showMe begins and handled is set to true, and the window stays minimized. After the fix, 0xF020 on a normal window still begins hideMe and is still swallowed, but once the storyboard completes the window sets WindowState to Minimized itself. The value 0xF120 on a minimized window is no longer swallowed, so Windows restores the window, and showMe begins so it fades back in.

The fix keeps the main idea of the hook, which is to replace the instant minimize with an animation first. The hook still intercepts SC_MINIMIZE so the fade can run. A handler on the storyboard's Completed event finishes the job by setting WindowState to WindowState.Minimized. Setting the property probably goes through ShowWindow and not through another WM_SYSCOMMAND, so it does not come back into the hook. I also guard the minimize branch on the window not already being minimized. If a syscommand ever did arrive in that state, it would simply pass through, so there is no loop either way.

One other option is to stop swallowing SC_MINIMIZE, let Windows minimize at once and play hideMe alongside. That is simpler, but the window would vanish before the animation could be seen, which removes the reason the hook exists. Another option is to block the message and post a second SC_MINIMIZE to ourselves later with a bypass flag. That works too, but setting WindowState from the Completed handler is shorter and avoids a message round trip that the hook has to recognise.

To subscribe to Completed I take a Clone of the resource. Storyboards that come from resources can be frozen, and adding a handler to a frozen storyboard throws. A clone is always unfrozen and only costs one small copy per minimize. Begin(this) on the clone targets the same elements, so the visible animation is the same as before.

I add a _isHiding flag that is set while hideMe is running. If the minimize button is clicked twice quickly, or the system menu is used during the fade, the second SC_MINIMIZE is still swallowed but does not restart the storyboard. That keeps the window from flickering back to the start of the fade and stops it from stacking a second Completed handler. The flag is cleared in the Completed handler just before the window minimizes.

For restore, the branch now runs only when WindowState is Minimized, and it no longer sets handled. DefWindowProc restores the window, and showMe is begun at the same moment, so the window comes back and fades in. This undoes any held values that hideMe left on its properties. When the window is maximized or in any other state, SC_RESTORE falls through untouched and gets the normal Windows behaviour, with no animation.

There is one edge case I accept for now. If SC_RESTORE arrives while hideMe is still playing, the window is not minimized yet, so the restore passes through and does nothing useful. The fade then completes and the window minimizes. That matches what the user asked for first, and the window can be brought back with a normal taskbar click afterwards.

The comments have to follow the behaviour. The header comment says the system commands are "intercepted and replaced" by the storyboards, which is no longer true for restore and only half true for minimize. The summary on WindowProc says handled stops both default actions. The comment in Button_Click says the button plays hideMe "instead of minimizing directly". I rewrite each of them to say that hideMe plays and the window then minimizes, and that restore from minimized goes ahead normally with showMe. The ApiCodes constants and the masking stay as they are. The Button_Click call stays the same, so the button still goes through WindowProc.

A test, probably a small UI test or a manual check, should confirm several things. First, clicking the minimize button leaves the window minimized with WindowState equal to Minimized once hideMe has finished. Second, clicking the taskbar button afterwards returns it to Normal with showMe visible. Third, double-clicking minimize starts only one fade. Fourth, restoring a maximized window takes it back to normal size with no animation.

@@ -1,9 +1,10 @@
 /*
  * Hooks the native window procedure once the window is loaded and registers itself with App's
  * resize helper. It also forwards loading and video-failure events to commands on
- * MainWindowViewModel. Minimize and restore system commands are intercepted and replaced by the
- * "hideMe" and "showMe" storyboards. The minimize button sends the same system command, so it
- * takes that path too.
+ * MainWindowViewModel. A minimize system command is intercepted so the "hideMe" storyboard can
+ * play first; once it completes the window really minimizes. A restore from the minimized state
+ * is let through to Windows and the "showMe" storyboard fades the window back in. The minimize
+ * button sends the same system command, so it takes that path too.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,11 @@
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// True while hideMe is playing, so repeated minimize commands do not restart it.
+        /// </summary>
+        private bool _isHiding;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -65,37 +71,58 @@
         }
 
         /// <summary>
-        /// Setting handled to true stops the default minimize or restore, and the storyboard plays
-        /// instead. All other messages pass through untouched.
+        /// A minimize is held back (handled set to true) while hideMe plays; the window minimizes
+        /// itself when the storyboard completes. A restore from the minimized state is left to
+        /// Windows and showMe plays alongside it. All other messages pass through untouched.
         /// </summary>
         private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == ApiCodes.WM_SYSCOMMAND)
             {
                 // Example: a wParam of 0xF022 masks to 0xF020 and counts as a minimize.
-                if ((wParam.ToInt32() & 0xFFF0) == ApiCodes.SC_MINIMIZE)
+                int command = wParam.ToInt32() & 0xFFF0;
+
+                if (command == ApiCodes.SC_MINIMIZE && WindowState != WindowState.Minimized)
                 {
-                    Storyboard hideMeStoryboard = FindResource("hideMe") as Storyboard;
-                    hideMeStoryboard.Begin(this);
+                    if (!_isHiding)
+                        BeginHide();
 
                     handled = true;
                 }
-                else if ((wParam.ToInt32() & 0xFFF0) == ApiCodes.SC_RESTORE)
+                else if (command == ApiCodes.SC_RESTORE && WindowState == WindowState.Minimized)
                 {
+                    // Windows performs the restore itself; showMe fades the window back in.
                     Storyboard showMeStoryboard = FindResource("showMe") as Storyboard;
                     showMeStoryboard.Begin(this);
-
-                    handled = true;
                 }
             }
 
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Plays a copy of hideMe so a Completed handler can be attached even if the resource
+        /// itself is frozen.
+        /// </summary>
+        private void BeginHide()
+        {
+            Storyboard hideMeStoryboard = (FindResource("hideMe") as Storyboard).Clone();
+            hideMeStoryboard.Completed += HideMe_Completed;
+
+            _isHiding = true;
+            hideMeStoryboard.Begin(this);
+        }
+
+        private void HideMe_Completed(object sender, EventArgs e)
+        {
+            _isHiding = false;
+            WindowState = WindowState.Minimized;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Sending SC_MINIMIZE to this window routes the button through WindowProc, so it plays
-            // hideMe instead of minimizing directly.
+            // hideMe first and only minimizes once the storyboard completes.
             SendMessage(new WindowInteropHelper(this).Handle, ApiCodes.WM_SYSCOMMAND, (IntPtr)ApiCodes.SC_MINIMIZE, IntPtr.Zero);
         }
     }
